The submit request carries its coordinates only as raw strings: the single LATITUDE/LONGITUDE pair and each per-customer V_LAT_L/V_LONG_L row. Any code that handles a submission has to parse and range-check those strings itself. That invites culture-dependent parsing, where a decimal comma or point is read differently, and lets values outside valid latitude or longitude bounds through. The request shapes should offer one consistent way to get the coordinates as numbers, reporting failure when a value is missing, malformed or out of range. The string properties and the wire format must stay as they are.

ConsigneeLatLngupdateSubmitReq is a plain property bag. LATITUDE and LONGITUDE are strings, and so are V_LAT_L and V_LONG_L on the nested ConsigneeLatLngupdateSubmitReqList row. The file's header comment points out that these values are strings, unlike divisionCode, which is a double. Nothing in the shape turns them into numbers. Every consumer therefore has to do its own conversion and decide for itself what counts as a valid coordinate. A bare double.Parse uses the current culture, so "12.97" can parse differently, or fail, on a server whose culture uses a comma as the decimal separator. Nothing stops a latitude of 123 or a longitude of -400 from reaching storage either.

I want both coordinate-bearing shapes to expose a TryGetCoordinates method. It returns a bool and hands back the latitude and longitude as doubles through out parameters. The submit header reads its LATITUDE and LONGITUDE. Each row reads its V_LAT_L and V_LONG_L. Both delegate to one private static helper on ConsigneeLatLngupdateSubmitReq. The row class is nested inside that class, so it can call a private static member of its enclosing type. That keeps the helper off the public surface.

The code suggests two other approaches. I could change the properties to double, the way divisionCode already is. That changes how the JSON binds, though. A client that sends an empty string, or whatever it sends today, could start failing deserialisation or silently get 0. The divisionCode comment already warns that an omitted double reads as 0, and a coordinate of 0 is a real place. So I leave the string properties alone. I could also add computed double properties. Those would probably be picked up by serialisers that write responses or logs, and they have no clean way to signal "invalid". A Try method is the idiomatic shape for that, and methods are not serialised.

The helper parses with NumberStyles.Float and CultureInfo.InvariantCulture, so a point is always the decimal separator and leading or trailing whitespace is tolerated. This needs a using for System.Globalization, which is the only new import. After parsing, it checks latitude against -90..90 and longitude against -180..180, both bounds inclusive. I write the check as a negated "within bounds" test, such as !(parsedLat >= -90 && parsedLat <= 90), rather than "< -90 || > 90". The invariant culture accepts "NaN", and every comparison with NaN is false, so the naive form would let NaN through. The negated form rejects NaN, and infinities fall outside the bounds anyway. On any failure both outputs are 0 and the method returns false. Callers must look at the bool, not at the numbers.

Some edge cases follow. A null string makes double.TryParse return false, so an unset LATITUDE simply yields false and never throws. A row with V_LAT_L "12.9716" and V_LONG_L "77.5946" gives true, 12.9716 and 77.5946 on any server culture. Today the same strings give whatever the caller's own parsing produces. With double.Parse under a comma-decimal culture that is likely an exception, or a misread value such as 129716. A header with LATITUDE "95" and LONGITUDE "10" gives false under the new method, because 95 exceeds the latitude bound. Today nothing in these classes objects to it. The inclusive bounds mean "-90" and "180" are accepted.

submitReqLists stays as it is. The existing comment that it is null unless supplied remains true, and callers still have to check it before iterating. The new row method only helps once they are looping over the rows. The file header says all coordinates are strings. That is still accurate, but I extend it with a sentence saying the submit header and its rows can now parse their coordinates. A reader should not need to scan the classes to discover the method.

Tests should pin down several things. Invariant parsing must work regardless of the thread culture, for example "12.5" under a culture that uses a comma. The bounds must be inclusive at ±90 and ±180 and reject anything just beyond them. "NaN", "Infinity", null, empty and non-numeric strings must all return false with zero outputs. The header and row methods must agree for the same inputs, since they share the helper.

Nothing else in the file changes. The load, region, account-centre, customer, branch and search shapes keep their properties exactly as they are. Existing callers that read the string properties see no difference. The property names and the serialised shape stay the same, so the contract with clients is untouched.

@@ -3,9 +3,12 @@
  * ConsigneeLatLngupdateRequestVM, which holds nothing of its own. divisionCode is a double in the
  * load, region and account-centre shapes, while the codes and coordinates elsewhere are strings.
  * The submit shape nests its own row class, so one submission carries single LATITUDE and
- * LONGITUDE values and also a list of per-customer V_LAT_L and V_LONG_L rows.
+ * LONGITUDE values and also a list of per-customer V_LAT_L and V_LONG_L rows. Both the submit
+ * shape and its rows can parse their coordinate strings with the invariant culture and check
+ * them against the latitude and longitude bounds.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
@@ -45,11 +48,48 @@
             public string LATITUDE { get; set; }
             public string LONGITUDE { get; set; }
 
+            /// <summary>
+            /// Parses LATITUDE and LONGITUDE with the invariant culture. Returns false, with both
+            /// outputs 0, when either is missing, malformed or outside -90..90 / -180..180.
+            /// </summary>
+            public bool TryGetCoordinates(out double latitude, out double longitude)
+            {
+                return TryParseCoordinates(LATITUDE, LONGITUDE, out latitude, out longitude);
+            }
+
+            private static bool TryParseCoordinates(string lat, string lng, out double latitude, out double longitude)
+            {
+                latitude = 0;
+                longitude = 0;
+                double parsedLat;
+                double parsedLng;
+                if (!double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLat)
+                    || !double.TryParse(lng, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedLng))
+                {
+                    return false;
+                }
+                if (!(parsedLat >= -90 && parsedLat <= 90) || !(parsedLng >= -180 && parsedLng <= 180))
+                {
+                    return false;
+                }
+                latitude = parsedLat;
+                longitude = parsedLng;
+                return true;
+            }
+
             public class ConsigneeLatLngupdateSubmitReqList
             {
                 public string V_LAT_L { get; set; }
                 public string V_LONG_L { get; set; }
                 public string V_CUSTOMER { get; set; }
+
+                /// <summary>
+                /// Parses V_LAT_L and V_LONG_L the same way as the submit shape's own coordinates.
+                /// </summary>
+                public bool TryGetCoordinates(out double latitude, out double longitude)
+                {
+                    return TryParseCoordinates(V_LAT_L, V_LONG_L, out latitude, out longitude);
+                }
             }
         }
         public class ConsigneeLatLngupdateCustReq
